The schedule manager can say what plays now, but not when that will next change. A caller that wants a layout to start or stop on time has to call CheckSchedule often and hope a check lands near the boundary. It has no way to wait until the right moment instead.

After each check, the manager should expose the earliest upcoming moment at which any entry's window opens or closes, or nothing when no window lies ahead. A player can then schedule its next check precisely. Callers that ignore this must see no difference.

Today CheckSchedule reads the schedule file, works out the entries playing at DateTime.Now, and compares them with the set it holds. LayoutsPlayingNow does the whole job. It deserializes the JSON, takes `now`, filters with IsInWindow, lets a player-off entry win, then keeps the highest-priority valid entries, and falls back to the defaults. The times of the windows are known at that point, but once the playing set is picked they are dropped. Nothing in the class tells a caller when the answer will next differ.

The worker that drives the player calls CheckSchedule and NextLayout on its own rhythm. So a window that opens at 12:00 starts playing whenever the next check after 12:00 happens. The manager already holds everything needed to predict that moment. It should hand it out so the caller can time its next check.

I want a read-only `NextChange` property of type `DateTime?`, locked like CurrentLayout. CheckSchedule fills it every time it runs, and NextLayout runs it too. It holds the earliest moment after the check at which some entry's window opens or closes, or null when there is no such moment. I keep it as state set by the check, not computed on demand. A fresh computation on every read would reread and parse the file each time. It could also disagree with the set CheckSchedule just chose, since each would use its own `now`.

To compute both from the same data, I split LayoutsPlayingNow in two. ReadSchedule keeps the existing read-and-deserialize block with its try/catch and logging, and returns the list. LayoutsPlayingNow then takes the list and `now` as parameters and keeps its selection logic exactly as it is. CheckSchedule reads once, takes `DateTime.Now` once, and passes both to LayoutsPlayingNow and to a new static helper, EarliestBoundary. The set chosen and the boundary reported then describe the same instant and the same file contents.

I considered setting a field from inside LayoutsPlayingNow instead. That hides a side effect in what reads as a pure query. Returning a tuple or using an out parameter would make its one caller messier than two plain calls. Splitting the read from the selection is the smallest change that keeps each method doing one thing.

The boundary rules have to match IsInWindow exactly. An entry is in its window when `_StartDateTime <= now && now <= _EndDateTime`. A window ahead of us opens at its start, so a start strictly greater than `now` is a candidate as it stands. A window we are in, or whose end has not passed, closes at the first moment after its end. That is the end plus one tick, because at the end itself `now <= _EndDateTime` still holds. Reporting the bare end would invite a check that still sees the entry playing. When the start is ahead, I do not also consider the end. In any sane entry the end lies after the start, so it cannot be earlier. An entry whose end is before `now` contributes nothing.

There are a few edge cases. An end of `DateTime.MaxValue` means "forever", and adding a tick to it would throw, so such ends are skipped. The date properties may throw on bad data, which is why IsInWindow wraps them in try/catch and returns false. EarliestBoundary does the same per entry and just ignores an entry it cannot read. A bad entry then cannot hide the boundaries of the good ones. An empty or missing schedule gives null. A boundary does not guarantee the playing set really changes. A low-priority entry opening beneath a higher one leaves the set as it is, so the property documents that what plays "may" change then. A spurious early check is harmless because CheckSchedule returns false.

Validity is not time-based. A layout can become valid when its files arrive, and RequiredFileManager decides that outside this class. So NextChange cannot replace periodic checking entirely, and the doc comment says so. A caller should take the earlier of its usual beat and NextChange.

Here is an example. An entry runs 09:00 to 17:00 and another starts at 12:00 the same day, and a check runs at 10:00. Today the check returns the first entry and nothing more. After the change, the same check returns the same set and NextChange is 12:00 exactly. At a check at 13:00, the 12:00 start is past, so NextChange becomes 17:00:00 plus one tick. If the later entry ends earlier, its end plus a tick wins. At 18:00, with both windows closed, NextChange is null and the defaults play as before.

A second example: a single entry with start in the past and end at `DateTime.MaxValue` gives null. It never closes and no other window exists. The player-off case is treated like any other entry. Its window's end is a boundary, and at that point the player should come back on.

Nothing callers use today changes. CheckSchedule keeps its signature, return value and reset of `_current` and RefreshSchedule. NextLayout and CurrentLayout are untouched. The static read and write helpers stay as they are. The worker's calls, the agent's write followed by setting RefreshSchedule, and the existing tests all behave as before. The file is still read once per check, as now. `DateTime.Now` is still taken once per check, only in CheckSchedule rather than in LayoutsPlayingNow.

I also update the class summary to mention that the manager reports when windows next open or close. The CheckSchedule summary gains a mention of NextChange, so neither comment goes stale.

Tests should pin down several cases. NextChange is null before any check and for an empty schedule. It is the start of a future window, even a lower-priority one. It is the end plus one tick for a window in progress. It takes the minimum across several entries. A `DateTime.MaxValue` end is ignored. And after the schedule is rewritten with RefreshSchedule set, the next check reports the new file's boundary rather than the old one.

@@ -11,7 +11,8 @@
     /// Reads the schedule (a JSON list of LayoutSchedule) and decides what plays now: the entries
     /// whose window holds the present time and whose layout is valid, those of the highest priority
     /// taking turns; with none, the default entries; with none of those, "0.xlf". An entry that
-    /// turns the player off, within its window, comes before all others.
+    /// turns the player off, within its window, comes before all others. Each check also notes when
+    /// the next window opens or closes, so a caller can check again at that moment.
     /// </summary>
     public class ScheduleManager
     {
@@ -20,6 +21,7 @@
         private readonly RequiredFileManager _requiredFileManager;
         private List<LayoutSchedule> _layouts = new List<LayoutSchedule>();
         private int _current;
+        private DateTime? _nextChange;
         private ILogger logger = new Logger(typeof(ScheduleManager));
 
         public ScheduleManager(string scheduleLocation, RequiredFileManager requiredFileManager)
@@ -34,6 +36,22 @@
         public bool RefreshSchedule { get; set; }
 
         /// <summary>
+        /// The earliest moment after the last check at which an entry's window opens or closes, and
+        /// so what plays may change; null when no window lies ahead or before the first check.
+        /// Layouts becoming valid or invalid are not foreseen here, so keep checking on a beat too.
+        /// </summary>
+        public DateTime? NextChange
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _nextChange;
+                }
+            }
+        }
+
+        /// <summary>
         /// The schedule's text, "" while there is no schedule file.
         /// </summary>
         public static string GetScheduleJsonString(string location)
@@ -67,14 +85,17 @@
         }
 
         /// <summary>
-        /// Works out again what plays now. True when that changed, or RefreshSchedule was set: the
-        /// first entry of the new set is then current.
+        /// Works out again what plays now, and when that may next change (NextChange). True when
+        /// what plays changed, or RefreshSchedule was set: the first entry of the new set is then current.
         /// </summary>
         public bool CheckSchedule()
         {
             lock (_locker)
             {
-                List<LayoutSchedule> playing = LayoutsPlayingNow();
+                List<LayoutSchedule> schedule = ReadSchedule();
+                DateTime now = DateTime.Now;
+                List<LayoutSchedule> playing = LayoutsPlayingNow(schedule, now);
+                _nextChange = EarliestBoundary(schedule, now);
                 bool changed = RefreshSchedule || !playing.Select(l => l.ScheduleID + "/" + l.PlaylistID)
                     .SequenceEqual(_layouts.Select(l => l.ScheduleID + "/" + l.PlaylistID));
                 if (changed)
@@ -100,7 +121,7 @@
             }
         }
 
-        private List<LayoutSchedule> LayoutsPlayingNow()
+        private List<LayoutSchedule> ReadSchedule()
         {
             List<LayoutSchedule> schedule = new List<LayoutSchedule>();
             try
@@ -114,7 +135,11 @@
                 logger.LogException("ScheduleManager - unable to read the schedule", ex);
             }
 
-            DateTime now = DateTime.Now;
+            return schedule;
+        }
+
+        private List<LayoutSchedule> LayoutsPlayingNow(List<LayoutSchedule> schedule, DateTime now)
+        {
             List<LayoutSchedule> inWindow = schedule.Where(s => IsInWindow(s, now)).ToList();
             List<LayoutSchedule> playerOff = inWindow.Where(s => s.IsPlayerOnoff).Take(1).ToList();
             if (playerOff.Count > 0)
@@ -141,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// The first moment after now at which some entry's window opens or closes: a start still
+        /// ahead, or the tick after an end not yet passed. Null when there is none.
+        /// </summary>
+        private static DateTime? EarliestBoundary(List<LayoutSchedule> schedule, DateTime now)
+        {
+            DateTime? earliest = null;
+            foreach (LayoutSchedule entry in schedule)
+            {
+                DateTime? boundary;
+                try
+                {
+                    if (entry._StartDateTime > now)
+                        boundary = entry._StartDateTime;
+                    else if (entry._EndDateTime >= now && entry._EndDateTime < DateTime.MaxValue)
+                        boundary = entry._EndDateTime.AddTicks(1);
+                    else
+                        boundary = null;
+                }
+                catch (Exception)
+                {
+                    boundary = null;
+                }
+                if (boundary.HasValue && (!earliest.HasValue || boundary.Value < earliest.Value))
+                    earliest = boundary;
+            }
+            return earliest;
+        }
+
         private bool IsValid(LayoutSchedule schedule)
         {
             try
